When a bulk edit of document rows hits a row that is in transformation, or one already imported into another document, the warning only says that the row cannot be modified. It never says which of the requested changes were refused. On a row in transformation that is misleading, because the changes that are not blocked still go through.

Both warnings should also name the requested changes that were not applied to that row, so the user knows what is left to do. Which changes are accepted or refused must stay the same, as must the other warnings.

EseguiModificaRiga applies one dialog result to one row, and its own summary says that a row in transformation rejects discount, causale, deposit, job, cost-centre and forced-closing changes while the others still apply. The user never learns about that split. The InTrasformazione branch tests one long condition over all the blocked fields and then adds a fixed text carrying only the row number. The knowledge of which field was requested exists for the length of that condition and is then thrown away.

The warning for a warehouse row with imported movement details has the same gap. It opens with the same "Impossibile modificare, la riga {0}" and stops at the reason, although only the causale and the deposit are at stake there. By contrast, the RAEE warning next to it says outright that the discounts are what cannot be changed. I want the two generic warnings to reach that level of precision, and nothing in the acceptance rules to move.

Take row 3 in transformation, with Sconto1 at 10, Causale1 filled in and a new Iva. Today the warning reads "Impossibile modificare, la riga 3 è in fase di trasformazione (Picking, Fatturazione Differita, etc.)." and the user may well conclude that the VAT code was refused too. With the new lines the same sentence is followed by "Modifiche non applicate: Sconti, Causale." The VAT code is absent from the list, which is right, since it is not among the blocked changes. For an imported row 5 where only Deposito1 is filled in, the present text ends at "importata in un altro documento", and the new one goes on with ". Modifiche non applicate: Deposito".

The cleanest way is to let the list of names be the condition. GetModificheBloccateInTrasformazione collects a label for each blocked change that the dialog asks for, and the warning is added when that list is not empty. The alternative is to keep the long condition and build the names beside it, but then two enumerations of the same fields have to agree, and a field added to one and forgotten in the other gives either an empty list or a silent refusal. With a single enumeration that cannot happen. The causale and deposit labels sit in GetModificheMagazzinoRichieste, because the imported-row warning needs exactly those two and no others.

Discounts need a little care. Ten tests decide whether a discount change is requested: five reset flags and five values above zero. The RAEE branch spells out the same ten. I move them into RichiestaModificaSconti and use it in both places, so that the word Sconti in the warning and the RAEE refusal rest on one definition. A discount of zero with no reset flag still does not count as a request. I use one label for all discounts rather than one for each, because they are refused together and five names would only lengthen the message.

I considered adding one warning per refused field, but the existing comment promises a single warning per row, and a large selection would otherwise flood the final message. I also considered a second placeholder for the list. Every MessageItem here receives one argument after the type, and I would have to check that the constructor takes more, so I append the names to the text instead. The labels are fixed words without braces, so they cannot disturb the {0} placeholder. If message texts serve as translation keys somewhere, the variable ending would probably miss them, and that still has to be checked.

The purchase and sales managers both derive from this class, so EseguiModificaRiga keeps its signature and stays virtual. The new helpers are private and static, since they read nothing but the dialog result. In the imported-row case the list should never be empty, because that branch is about causale and deposit requests, so it needs no check of its own.

A test should pin down four things. A row in transformation with several blocked requests gets exactly one warning, with the labels in the order Sconti, Causale, Deposito, Commessa, Sottocommessa, Centro di costo, Sottocentro di costo, Chiusura manuale. The same row with only a VAT change gets no warning from this branch. An imported row for which a discount and a causale are requested names only the causale. A RAEE row with only a reset flag set still gets its unchanged discount warning.

@@ -372,8 +372,54 @@
         }
 
         /// <summary>
+        /// True when the dialog asks for a discount change: a reset flag or a discount above zero.
+        /// </summary>
+        private static bool RichiestaModificaSconti(ModificaMassivaRigheDocumentoEntity resultModificaMassiva)
+        {
+            return resultModificaMassiva.AzzeraSconto1 || resultModificaMassiva.AzzeraSconto2 || resultModificaMassiva.AzzeraSconto3 || resultModificaMassiva.AzzeraSconto4 || resultModificaMassiva.AzzeraScontoAValore ||
+                resultModificaMassiva.Sconto1 > 0 || resultModificaMassiva.Sconto2 > 0 || resultModificaMassiva.Sconto3 > 0 || resultModificaMassiva.Sconto4 > 0 || resultModificaMassiva.ScontoAValore > 0;
+        }
+
+        /// <summary>
+        /// Names the requested warehouse changes, causale and deposit, as shown in the warnings.
+        /// </summary>
+        private static List<string> GetModificheMagazzinoRichieste(ModificaMassivaRigheDocumentoEntity resultModificaMassiva)
+        {
+            var modifiche = new List<string>();
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.Causale1))
+                modifiche.Add("Causale");
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.Deposito1))
+                modifiche.Add("Deposito");
+            return modifiche;
+        }
+
+        /// <summary>
+        /// Names the requested changes that a row in transformation refuses; empty when none of
+        /// them was requested.
+        /// </summary>
+        private static List<string> GetModificheBloccateInTrasformazione(ModificaMassivaRigheDocumentoEntity resultModificaMassiva)
+        {
+            var modifiche = new List<string>();
+            if (RichiestaModificaSconti(resultModificaMassiva))
+                modifiche.Add("Sconti");
+            modifiche.AddRange(GetModificheMagazzinoRichieste(resultModificaMassiva));
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.Commessa))
+                modifiche.Add("Commessa");
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.Sottocommessa))
+                modifiche.Add("Sottocommessa");
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.CentroDiCosto))
+                modifiche.Add("Centro di costo");
+            if (!string.IsNullOrWhiteSpace(resultModificaMassiva.SottocentroDiCosto))
+                modifiche.Add("Sottocentro di costo");
+            if (resultModificaMassiva.ForzaChiusuraManuale)
+                modifiche.Add("Chiusura manuale");
+            return modifiche;
+        }
+
+        /// <summary>
         /// Applies one dialog result to one row. A row in transformation rejects discount, causale,
-        /// deposit, job, cost-centre and forced-closing changes. The other changes still apply.
+        /// deposit, job, cost-centre and forced-closing changes, and its warning names the ones
+        /// that were requested. The other changes still apply.
         /// </summary>
         protected virtual void EseguiModificaRiga(
             RigaDocumentoOperativo riga, 
@@ -389,11 +435,11 @@
 
             if (riga.InTrasformazione)
             {
-                // A single warning per row is added if any of the blocked changes was requested; a
+                // A single warning per row names every blocked change that was requested; a
                 // discount of zero with no reset flag does not count as a request.
-                if (resultModificaMassiva.AzzeraSconto1 || resultModificaMassiva.AzzeraSconto2 || resultModificaMassiva.AzzeraSconto3 || resultModificaMassiva.AzzeraSconto4 || resultModificaMassiva.AzzeraScontoAValore || resultModificaMassiva.Sconto1 > 0 || resultModificaMassiva.Sconto2 > 0 || resultModificaMassiva.Sconto3 > 0 || resultModificaMassiva.Sconto4 > 0 || resultModificaMassiva.ScontoAValore > 0 || !string.IsNullOrWhiteSpace(resultModificaMassiva.Causale1) || !string.IsNullOrWhiteSpace(resultModificaMassiva.Deposito1) ||
-                    !string.IsNullOrWhiteSpace(resultModificaMassiva.Commessa) || !string.IsNullOrWhiteSpace(resultModificaMassiva.Sottocommessa) || !string.IsNullOrWhiteSpace(resultModificaMassiva.CentroDiCosto) || !string.IsNullOrWhiteSpace(resultModificaMassiva.SottocentroDiCosto) || resultModificaMassiva.ForzaChiusuraManuale)
-                    messageItems.Add(new MessageItem("Impossibile modificare, la riga {0} è in fase di trasformazione (Picking, Fatturazione Differita, etc.).", -1, MessageType.Warning, riga.NumeroRiga.ToString()));
+                var modificheBloccate = GetModificheBloccateInTrasformazione(resultModificaMassiva);
+                if (modificheBloccate.Count > 0)
+                    messageItems.Add(new MessageItem("Impossibile modificare, la riga {0} è in fase di trasformazione (Picking, Fatturazione Differita, etc.). Modifiche non applicate: " + string.Join(", ", modificheBloccate) + ".", -1, MessageType.Warning, riga.NumeroRiga.ToString()));
             }
             else
             {
@@ -402,7 +448,7 @@
                 // when no discount field was set.
                 if (riga.IsContributoRAEE)
                 {
-                    if (resultModificaMassiva.AzzeraSconto1 || resultModificaMassiva.AzzeraSconto2 || resultModificaMassiva.AzzeraSconto3 || resultModificaMassiva.AzzeraSconto4 || resultModificaMassiva.AzzeraScontoAValore || resultModificaMassiva.Sconto1 > 0 || resultModificaMassiva.Sconto2 > 0 || resultModificaMassiva.Sconto3 > 0 || resultModificaMassiva.Sconto4 > 0 || resultModificaMassiva.ScontoAValore > 0)
+                    if (RichiestaModificaSconti(resultModificaMassiva))
                         messageItems.Add(new MessageItem("Non è possibile modificare gli sconti per la riga {0} in quanto la riga è Contributo RAEE.", -1, MessageType.Warning, riga.NumeroRiga.ToString()));
                     else
                         EseguiModificaSconti(riga, resultModificaMassiva);
@@ -426,7 +472,7 @@
                         // deposit.
                         var dettaglioConsolidamento = Entity.DettagliMovimentazione.Where(a => a.IdRiga == riga.IdRiga && a.Importato);
                         if (dettaglioConsolidamento is object && dettaglioConsolidamento.Count() != 0)
-                            messageItems.Add(new MessageItem("Impossibile modificare, la riga {0} è stata importata in un altro documento", -1, MessageType.Warning, riga.NumeroRiga.ToString()));
+                            messageItems.Add(new MessageItem("Impossibile modificare, la riga {0} è stata importata in un altro documento. Modifiche non applicate: " + string.Join(", ", GetModificheMagazzinoRichieste(resultModificaMassiva)), -1, MessageType.Warning, riga.NumeroRiga.ToString()));
                         else
                         {
                             if (!string.IsNullOrWhiteSpace(resultModificaMassiva.Causale1))
